When two or more connected units report the same friendly name, for example two USB units both called "C4D-1", the device selector shows identical lines such as "C4D-1 (USB)" twice. The user has no way to tell which entry is which unit, so a connection to the wrong instrument is a matter of luck. The list should show every entry so it can be told apart from the others, while unique names look exactly as they do now. The picked position and the device returned to the caller must not change.

At present UpdateList clears the list box and adds one string per entry in mDevices. The string is the friendly name, with " (USB)" appended when MUsb is set. Nothing else goes into the text. Whenever two entries share a friendly name and the same transport, their lines are identical. That happens easily with several units of one model that still carry a default name. The selection itself stays correct, because connectButton_Click stores deviceListBox.SelectedIndex and PickedDevice indexes mDevices with it. The user simply cannot know which of the identical lines belongs to which physical unit.

The obvious fix would be to show the serial number or the port in each line. The USB overload passes both into the C4DSharedStruct constructor. However, the only members of that struct this class reads are MUsb and MFriendlyName, and I do not want to depend on property names I have not used here. A more contained approach numbers only the lines that would otherwise collide, in list order, using the text the list already produces. Two USB units named "C4D-1" then read "C4D-1 (USB) #1" and "C4D-1 (USB) #2". Every entry with a unique name keeps today's text exactly.

I move the text building into a private helper that returns the display strings in the same order as mDevices. UpdateList then adds them one by one. The helper makes two passes. The first builds the base text for each device and counts how often each text occurs in a Dictionary<string, int>. The second walks the list again and gives a running number to every text whose total is at least two. Because the helper returns one string per device in order, list index i still means mDevices[i]. SelectionPicked, PickedDevice and ReturnFirstDevice are therefore untouched, and so is the caller's logic around QuitSelection and AnalysisSelection.

The comparison uses the full display text, including the " (USB)" suffix. A serial head called "C4D-1" and a USB unit called "C4D-1" already read differently ("C4D-1" and "C4D-1 (USB)"), so neither of them gets a number. I think that is right, because the suffix already separates them and extra numbers would only add clutter.

Because AddDevices calls UpdateList after every batch, the numbering is recomputed from scratch each time. If the serial list contains one "C4D-1" and the USB list later adds nothing that clashes, it stays unnumbered. If a later batch brings another entry with the same text, both entries become numbered on that refill. That is fine, since the dialog is only shown after both AddDevices calls have run.

One edge case is a device whose real name already ends in something like " #2". It could then coincide with a generated label. That seems very unlikely for instrument names, and it would only make two lines look alike, which is the situation today. I accept it rather than adding escaping. An empty device list still produces no lines, so the no-device message and the Analysis default button behave as before.

Beyond the new helper and the changed loop in UpdateList, two comments need care. The comment in the USB AddDevices overload describes the " (USB)" suffix and should also mention the possible number after it. The header comment describing how the list box is filled gets one sentence about the numbering. The example comment inside the old loop moves into the helper's summary, next to the numbering example.

A test should pin down three cases. With two USB entries named "C4D-1", the list box holds "C4D-1 (USB) #1" and "C4D-1 (USB) #2", and picking index 1 returns the second struct. With one serial and one USB entry of the same name, the lines are "C4D-1" and "C4D-1 (USB)" with no numbers. With three distinct names, the text is identical to what the dialog shows now.

@@ -3,7 +3,8 @@
  * one the user picks. Each AddDevices call refills the list box through UpdateList, which also
  * picks the message, the default button and whether Connect is enabled. The caller reads
  * SelectionPicked and PickedDevice after the dialog closes; ReturnFirstDevice skips the dialog
- * when there is a single device.
+ * when there is a single device. Entries that would read the same in the list box are numbered in
+ * list order so the user can tell them apart; the numbering never changes which index is picked.
  */
 using C4DInterface;
 using C4DProfilerV2.Properties;
@@ -63,7 +64,7 @@
             foreach (HardWareDevicePortInfo i in devices)
             {
                 // The true flag marks the entry as USB, which UpdateList shows with a " (USB)"
-                // suffix.
+                // suffix, before any number that tells equal names apart.
                 mDevices.Add(new C4DSharedStruct(i.mSerialNumber, i.mRalviVoName, true, i.mDevicePathNameOrComPort));
             }
             UpdateList();
@@ -103,10 +104,10 @@
         private void UpdateList()
         {
             deviceListBox.Items.Clear();
-            foreach (C4DSharedStruct d in mDevices)
-            {
-                // For example a USB unit named "C4D-1" is listed as "C4D-1 (USB)".
-                deviceListBox.Items.Add(d.MUsb ? d.MFriendlyName + " (USB)" : d.MFriendlyName);
+            // One line per device, in the same order, so the list index is still the mDevices index.
+            foreach (string name in DisplayNames())
+            {
+                deviceListBox.Items.Add(name);
             }
             // Preselects the first entry so Enter connects to it straight away. With no devices,
             // Enter opens Analysis Mode instead.
@@ -123,6 +124,36 @@
             }
             // Connect is only clickable when there is something to connect to.
             connectButton.Enabled = mDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// The list box text for each device, in list order. For example a USB unit named "C4D-1" is
+        /// listed as "C4D-1 (USB)". When several entries would read the same, each gets its position
+        /// among them, such as "C4D-1 (USB) #1" and "C4D-1 (USB) #2"; unique names stay as they are.
+        /// </summary>
+        private List<string> DisplayNames()
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (C4DSharedStruct d in mDevices)
+            {
+                string name = d.MUsb ? d.MFriendlyName + " (USB)" : d.MFriendlyName;
+                names.Add(name);
+                int count;
+                totals.TryGetValue(name, out count);
+                totals[name] = count + 1;
+            }
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (totals[names[i]] < 2)
+                    continue;
+                int number;
+                seen.TryGetValue(names[i], out number);
+                seen[names[i]] = number + 1;
+                names[i] = names[i] + " #" + (number + 1);
+            }
+            return names;
         }
 
         private void connectButton_Click(object sender, EventArgs e)
